A view model derived from the primitive base that needs one more behavior has to override the whole behavior list and repeat the read-only behavior. If it forgets, the read-only behavior is silently lost. Let a derived view model contribute extra behaviors on top of the standard one. View models that contribute nothing, or that replace the full list, must get the same list as today.

GetAssociatedBehaviorTypes returns a new list holding only SdIsReadOnlyBehavior, and the comment inside it admits the cost: a subclass that overrides the method replaces everything and has to name that behavior again. So an override that adds a behavior without calling the base has to restate the base's own. Nothing fails at compile time if the restatement is forgotten; the view model simply stops reporting the read-only behavior, and its properties probably stay editable where they should not. SdTextViewModel already overrides the method, so the need to vary the list is real.

I want to separate adding from replacing. The base method keeps ownership of the standard entry and then asks a protected virtual method, GetAdditionalBehaviorTypes, for whatever the subclass contributes. A subclass could instead call base.GetAssociatedBehaviorTypes() and concatenate, which works already, but it still relies on every author remembering the call, and that is the very weakness the comment warns about. A constructor argument or settable property would turn a per-class fact into instance state and would affect how derived view models are built. A virtual method matches how this class is already specialised.

The existing override point has to stay, with its meaning intact. A class that overrides GetAssociatedBehaviorTypes never reaches the new hook unless it calls the base, so SdTextViewModel gets precisely the list it builds itself. SdNoteViewModel, SdPictureViewModel and SdGeometryViewModel inherit from the same base; without an override of the hook, the base method gives them the same single entry. The hook returns an empty sequence by default rather than null, the same convention the neighbouring GetDataObjectsSupportISchFont follows for an empty selection. The old comment would be only half the story afterwards, so it has to explain both routes.

Repeats deserve care, because an author used to the old rule may well name SdIsReadOnlyBehavior in the additional types too. Handing the same behavior type out twice could attach it twice, so I skip any type already in the list. Order is simple: the read-only behavior first, then the additions in the order the subclass gives them. The result remains a freshly built List, so a caller that modifies it does not affect a later call.

Take a subclass that wants a behavior type X. Today, overriding GetAssociatedBehaviorTypes to return only X yields X alone, and the read-only behavior is gone. With the hook returning X, the result is SdIsReadOnlyBehavior followed by X; with the hook returning SdIsReadOnlyBehavior and X, it is still those two, once each. A subclass with no overrides gets the one-element list both before and after. Tests should pin down those three hook cases, plus a subclass that overrides GetAssociatedBehaviorTypes outright and whose hook contribution is therefore ignored.

@@ -20,9 +20,17 @@
     public class SdPrimitiveViewModel<T> : SdBaseViewModel where T : IDataObject, IDocumentHolder {
 
         public override IEnumerable<System.Type> GetAssociatedBehaviorTypes() {
-            // A subclass that overrides this replaces the whole list, so it has to name
+            // A subclass that only needs more behaviors overrides GetAdditionalBehaviorTypes.
+            // One that overrides this method still replaces the whole list, so it has to name
             // SdIsReadOnlyBehavior again to keep it, as SdTextViewModel does.
-            return new List<System.Type>() { typeof(SdIsReadOnlyBehavior) };
+            List<System.Type> behaviorTypes = new List<System.Type>() { typeof(SdIsReadOnlyBehavior) };
+            foreach (var behaviorType in GetAdditionalBehaviorTypes()) {
+                // A type that is named twice is still associated only once.
+                if (!behaviorTypes.Contains(behaviorType)) {
+                    behaviorTypes.Add(behaviorType);
+                }
+            }
+            return behaviorTypes;
         }
 
         [ViewGeneratorIgnore]
@@ -69,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Behavior types that a subclass wants in addition to the standard ones. They follow
+        /// SdIsReadOnlyBehavior in the order given here, and a type that is already in the list
+        /// is skipped.
+        /// </summary>
+        /// <remarks>
+        /// Only the base GetAssociatedBehaviorTypes calls this, so it has no effect in a subclass
+        /// that replaces that method without calling the base. Return an empty sequence, not
+        /// null, when there is nothing to add.
+        /// </remarks>
+        protected virtual IEnumerable<System.Type> GetAdditionalBehaviorTypes() {
+            return Enumerable.Empty<System.Type>();
+        }
+
         protected IList<ISdFont> GetDataObjectsSupportISchFont() {
             // Returns an empty list rather than null when there is no selection. Objects that
             // don't implement ISdFont are skipped.
